When a squad stands where two locations overlap and its last warrior steps out of one, the squad loses track of its location altogether, even though it is still inside the other. It also loses blow protection if the location it left gave it, even when the remaining one protects too. Walking from one location straight into an overlapping neighbour is enough to cause this.

A squad should stay attached to a location it still stands in, and stay protected while any such location protects. Only a squad outside every location should have none. Each warrior's own current location should follow the same rule.

A warrior remembers exactly one location, in MyLocal, and every entry overwrites it. On exit, MyLocal goes to null if it is the location being left, the loop over Warriors looks for anyone whose MyLocal is still that location, and if nobody matches, the squad's CollisionLocal becomes null. If the location left has BlowResisance, BlowSave also becomes false. Nothing in that path asks whether the squad is standing somewhere else, and the comment above it admits as much.

The ordinary case already goes wrong. Take a squad of one warrior and two overlapping locations A and B, both with BlowResisance. Entering A and then B leaves MyLocal and CollisionLocal at B and BlowSave true. When the warrior leaves A, MyLocal is B, so the loop finds nobody in A. BlowSave turns false and CollisionLocal turns null, although the warrior is inside a protected B. Because entry is the only point that sets these values, the squad stays that way until some warrior enters a location again.

The cause is that one reference cannot describe an overlap. A narrow remedy would be to null CollisionLocal only when it equals the location being left. That cures the walk from A to B, but not stepping into B and back out while still in A: there CollisionLocal really is B, and A has been forgotten. It also does nothing for BlowSave. So I want each warrior to keep a list of the locations it overlaps, in order of entry, with MyLocal remaining the newest of them. MyLocal is public and other code may read it, so it keeps its name and its meaning.

On entry the warrior removes the location from its Locals list and appends it again, so a repeated entry cannot produce a duplicate and the newest is always last. On exit it drops the location, and if MyLocal pointed there, MyLocal becomes the last remaining entry or null. In the step-back case, Locals goes from A, B to just A, so MyLocal and CollisionLocal both become A where today both become null. In the walk from A to B, Locals ends as B, CollisionLocal stays B and BlowSave stays true.

The squad check has to use the lists as well. With two warriors, one in both A and B and the other only in A, the second leaving A today finds the first one's MyLocal at B and treats A as abandoned, which also clears A's collSquadeMy if it points at this squad. Testing whether any warrior's list still contains A returns early instead, so the mark survives while someone is really there.

When the squad has left entirely, I need one location for CollisionLocal. The one it already holds wins as long as some warrior stands in it, because that is the most recently entered. Otherwise I take the newest location of the first warrior in Warriors that has one, which is predictable. BlowSave is still touched only when the location left has BlowResisance, but it now takes whether any remaining location protects, rather than a flat false. Falling back only sets these fields; it does not replay an entry.

Destroyed locations need care, since a warrior may never receive an exit for one. The leaving warrior prunes dead entries from its own list, and the scan skips them in the others' lists before calling GetComponent on them. The list is a private field, so Unity does not serialise it and it adds nothing to the inspector or to cloned warriors. Elsewhere in the program Core is read from a warrior and Move is set to false on one; neither is affected.

A test should pin down the walk from A to B, the step into B and back, and the two-warrior case with the mark on A. It should also cover leaving a protected A for an unprotected B, where BlowSave must become false while CollisionLocal stays B, and leaving the only location, where MyLocal and CollisionLocal must still become null.

@@ -3,10 +3,12 @@
  * squad's shared Squade_Warrior on Core. Entering a location records it, sets blow protection and
  * either marks the location for the player or starts a bot capture through Main_Scripts. For
  * player squads, anomalies add radiation, and secret, shop, tech and death objects spawn a single
- * interaction button parented to the first warrior. Leaving destroys those buttons, and clears the
- * location state only when no warrior of the squad still stands in it. Troop contacts queue a
- * warning in PlayerPrefs for the war panel.
+ * interaction button parented to the first warrior. Leaving destroys those buttons. A location is
+ * left only when no warrior of the squad still stands in it, and the squad then falls back to
+ * another location it still overlaps, if any. Troop contacts queue a warning in PlayerPrefs for
+ * the war panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarriorScripts : MonoBehaviour
@@ -21,8 +23,11 @@
 	/// Squad object whose Squade_Warrior is shared by all warriors of the squad.
 	/// </summary>
 	public GameObject Core;
-	// The location this warrior stands in, so the squad leaves it only with its last warrior.
+	// The most recently entered location this warrior still stands in, or null outside all of them.
 	public GameObject MyLocal;
+	// Every location this warrior overlaps, oldest entry first, so the squad leaves a location only
+	// with its last warrior and can fall back to another one.
+	readonly List<GameObject> Locals=new List<GameObject>();
 	GameObject MS;
 	public void Start()
 	{
@@ -45,10 +50,13 @@
 			if(Coll.gameObject.GetComponent<Local_Scripts>().BlowResisance)
 			{
 				// Set by any entering warrior. It is cleared on exit only once no warrior remains
-				// in the location.
+				// in any location with blow protection.
 				Core.GetComponent<Squade_Warrior>().BlowSave=true;
 			}
 			MyLocal=Coll.gameObject;
+			// Removed first, so a repeated entry moves the location to the end without a duplicate.
+			Locals.Remove(Coll.gameObject);
+			Locals.Add(Coll.gameObject);
 			// Overwritten by the most recently entered location.
 			Core.GetComponent<Squade_Warrior>().CollisionLocal=Coll.gameObject;
 			// My squad is marked on the location and explores it; a bot squad starts the capture by itself.
@@ -195,22 +203,35 @@
 				Destroy(Core.GetComponent<Squade_Warrior>().TechButton.gameObject);
 			}
 		}
-		// Clears the tracked location once the squad's last warrior in it leaves, even if another
-		// location is still overlapped.
+		// Leaves the location once the squad's last warrior in it is out. The squad then falls back
+		// to another location it still overlaps, or to none.
 		if(Coll.tag=="Local")
 		{
-			if(MyLocal==Coll.gameObject){MyLocal=null;}
-			// The loop also visits this warrior, whose MyLocal was just cleared. Every element of
-			// Warriors must carry a WarriorScripts.
+			Locals.RemoveAll(G=>G==null || G==Coll.gameObject);
+			if(MyLocal==Coll.gameObject){MyLocal=Locals.Count>0?Locals[Locals.Count-1]:null;}
+			GameObject Other=null;
+			bool OtherSave=false;
+			// The loop also visits this warrior, whose Locals no longer holds the location. Every
+			// element of Warriors must carry a WarriorScripts.
 			foreach(GameObject W in Core.GetComponent<Squade_Warrior>().Warriors)
 			{
-				if(W.GetComponent<WarriorScripts>().MyLocal==Coll.gameObject){return;}
+				List<GameObject> Stood=W.GetComponent<WarriorScripts>().Locals;
+				if(Stood.Contains(Coll.gameObject)){return;}
+				for(int i=Stood.Count-1;i>=0;i--)
+				{
+					// A location destroyed around a warrior may still be listed.
+					if(Stood[i]==null){continue;}
+					// The tracked location wins while any warrior stands in it; otherwise the
+					// newest location of the first warrior that has one is taken.
+					if(Other==null || Stood[i]==Core.GetComponent<Squade_Warrior>().CollisionLocal){Other=Stood[i];}
+					if(Stood[i].GetComponent<Local_Scripts>().BlowResisance){OtherSave=true;}
+				}
 			}
 			if(Coll.gameObject.GetComponent<Local_Scripts>().BlowResisance)
 			{
-				Core.GetComponent<Squade_Warrior>().BlowSave=false;
-			}
-			Core.GetComponent<Squade_Warrior>().CollisionLocal=null;
+				Core.GetComponent<Squade_Warrior>().BlowSave=OtherSave;
+			}
+			Core.GetComponent<Squade_Warrior>().CollisionLocal=Other;
 			// The location's mark is cleared only if it points at this squad, so another squad's
 			// mark is kept.
 			if(Coll.gameObject.GetComponent<Local_Scripts>().collSquadeMy==Core){Coll.gameObject.GetComponent<Local_Scripts>().collSquadeMy=null;}
